The tag codes are grouped into sections, but callers can only get one code or the whole list. Anyone needing a single section must hard-code list positions, which break when codes are added. Let callers request all codes of one section, header included, in list order.

The file comment describes codes of four uppercase hex digits in 14 sections, each opening with a header code ending in 00. That grouping exists only in the digits and in the blank lines of the EcgNos initializer. Code that needs one section has to name each field or slice EcgNos by position, and a slice silently covers the wrong codes once something is inserted earlier in the list. The upload code already takes EcgNos as a whole, so the array has to keep its content and order.

I want a lookup that takes any code and returns every entry of EcgNos whose first two digits match. Accepting any code, not only a header, costs nothing, because the section is in the digits of both. The alternative is a separate array per section, but that repeats each name once more and gives the lists a chance to drift apart. Filtering EcgNos keeps one list as the source, and Array.FindAll preserves its order. The header stays in the result because it is part of the section; a caller that wants only the fields can skip the first element.

Today, getting the last section means knowing where ECG_NO_C_HRV sits in the array. With the lookup, passing ECG_NO_C_HRV gives "0E00", "0E01", "0E02", and passing "0E01" gives the same three. The comparison is ordinal, so "0e01" gives an empty array, as does a section that does not exist, such as "0F00". A null argument matches no code either, so it also ends in an empty array and not an exception.

The result is a new array, so changing its elements leaves EcgNos alone. The file comment says that nothing here parses the codes, which stops being quite true and needs rewording. A test should pin down the three codes of the last section in order, the same result from a header and from a field, and the empty result for a lowercase or unknown section.

@@ -2,9 +2,11 @@
  * Defines the tag codes of an ECG record as public static string fields, each holding four
  * uppercase hex digits, and lists all 108 of them in EcgNos. The codes fall into 14 sections, 01
  * through 0E. Each section starts with a header code ending in 00, followed by its fields numbered
- * upward with no gaps. Nothing here parses or checks the codes; the fields and the array are plain
- * writable statics that other code reads.
+ * upward with no gaps. Nothing here validates the codes; the fields and the array are plain
+ * writable statics that other code reads. GetSectionNos picks the codes of one section out of the
+ * array by comparing their first two digits.
  */
+using System;
 using Fennemex.Utilities;
 
 namespace Fennemex.Common
@@ -263,5 +265,16 @@
                         ,ECG_NO_C_HRV_ARG                   
                         ,ECG_NO_C_HRV_ARPT
         };
+
+        /// <summary>
+        /// Returns the codes in EcgNos that belong to the same section as ecgNo, header first, in
+        /// the order of EcgNos. Any code of the section will do: both ECG_NO_C_HRV and
+        /// ECG_NO_C_HRV_ARG give "0E00", "0E01", "0E02". The match is case sensitive, and an
+        /// unknown section gives an empty array.
+        /// </summary>
+        public static string[] GetSectionNos(string ecgNo)
+        {
+            return Array.FindAll(EcgNos, no => string.CompareOrdinal(no, 0, ecgNo, 0, 2) == 0);
+        }
     }
 }
